The trailer-brake flag that the vehicle input writer puts on the data bus is true only when every trailer reports its brake. With two trailers and just one braking, the bus says false, so a consumer that wants to show that some trailer brake is applied has no way to learn it. Let whoever creates the writer choose whether all trailers must brake or one is enough, both through the factory and through the constructor. Existing creation calls must keep compiling and keep today's rule, and a vehicle without trailers must report false either way.

The writer folds the brake state of all trailers into one boolean and sends it under DataBusKey.IsTrailerBrake. At present isBraking starts as trailersInput.Length != 0 and is then and-ed with each trailer's IsTrailerBrake(). That is a strict "all of them" rule, and the comment above the loop says so openly: no trailers gives false, and two trailers with only one braking also give false.

The rule itself is not a bug. It answers the question "is the whole trailer set braking". The trouble is that a single boolean cannot also answer "is any trailer brake on", and the two questions part ways as soon as there is a second trailer. The per-trailer values are gone once they are combined, so nothing reading this key can recover the other answer. The choice has to be made where the values are still separate, which is here.

I want the choice to be an option of the writer, fixed when it is created. The main vehicle, its input component and the trailer inputs are already settled at construction, so a rule settled at the same moment fits how the class works and adds no state that can shift between two writes. A second bus key for the "any" answer would be the other route, but the keys are declared outside this class and other code probably depends on that set, so one key whose combining rule is configurable is the smaller step. Simply switching the existing rule to "any" is out, because it would alter what present consumers receive.

For the type of the option I prefer a small enum over a boolean parameter. A bare true at the end of a creation call says nothing about which rule it selects, while TrailerBrakeRule.Any reads by itself. Nesting it inside the writer keeps the name from clashing with anything in the namespace, and the concept has no meaning elsewhere. Every comes first, so the enum's zero value is also today's behaviour.

Compatibility decides the shape of the entry points. I keep the three-argument constructor and let it chain to a new four-argument one with TrailerBrakeRule.Every, and I add a four-argument Create beside the present factory. An optional parameter would look shorter, but it changes the existing signatures, and code that passes the factory as a delegate would then stop compiling. With overloads, the existing return new VehicleInputWriter(bus, vehicleService, inputService) still binds to the same three-argument constructor. The one thing to check is whether some container builds this class by reflection, since it would now find two public constructors; the presence of a factory suggests that it is probably created by hand.

For the calculation, counting the trailers that brake serves both rules from one loop. Any is true when the count is above zero. Every is true when there is at least one trailer and the count equals the number of trailers. The present loop calls IsTrailerBrake() on each trailer without stopping early, because &= on booleans does not short-circuit. I keep that property: the new loop also asks every trailer, whatever the rule, so an implementation that does something when polled sees the same calls as before.

Two trailers reporting true and false show the difference. Under the present lines isBraking starts true, stays true after the first trailer, turns false after the second, and false goes to the bus. Under the new lines brakingCount ends at 1 with a length of 2: Every compares 1 with 2 and yields false as today, while Any sees 1 > 0 and yields true. If both report true, the count is 2 and both rules give true, which is also the present result.

The empty case needs care, because comparing the count with the length alone would give 0 == 0 and turn a vehicle without trailers into a braking one. The explicit trailersInput.Length != 0 guards the Every branch against that, and Any gives false on its own because the count stays at zero. With a single trailer the rules coincide. The new option does not touch the other limitation in the file's opening comment: trailers added after construction are still not seen, under either rule. That comment should mention that the combining rule is fixed at construction too, and the comment at the loop has to describe both rules instead of only the strict one.

Tests should pin the table for both rules: no trailers, one trailer on and off, and two trailers with none, one and both braking. The mixed pair should be tried in both orders, so that a result depending only on the last trailer cannot slip through. A further case should create the writer through the three-argument constructor and the existing factory, and assert that a mixed pair still writes false, since that is the promise made to current callers. It is also worth asserting that each trailer is asked once per Write under both rules.

@@ -2,7 +2,8 @@
  * Each Write takes a snapshot of the main vehicle's pedals, brakes, key and position, a combined
  * trailer-brake flag, and raw axes and a button from the input service, and writes them to the
  * data bus. The vehicle components and the trailer inputs are looked up once at construction, so
- * trailers added later are not seen.
+ * trailers added later are not seen. The rule that combines the trailer brakes into one flag is
+ * fixed at construction too; unless told otherwise, every trailer has to brake.
  */
 using TellaDor.Vehicles;
 using System.Linq;
@@ -12,12 +13,30 @@
 {
     public class VehicleInputWriter : IBusWriter
     {
+        /// <summary>
+        /// How the brakes of several trailers are combined into the single trailer-brake flag.
+        /// Without trailers the flag is false under either rule.
+        /// </summary>
+        public enum TrailerBrakeRule
+        {
+            /// <summary>
+            /// The flag is true only if all trailers report their brake.
+            /// </summary>
+            Every,
+
+            /// <summary>
+            /// The flag is true as soon as one trailer reports its brake.
+            /// </summary>
+            Any
+        }
+
         IUserVehicle mainVehicle;
         IVehicleInput mainVehicleInput;
         IVehicleInput[] trailersInput;
         IDataBusService bus;
         IInputService inputService;
         IVehicleBrakes vehicleBrakes;
+        TrailerBrakeRule trailerBrakeRule;
 
         /// <summary>
         /// Unlike the passengers writer, this factory never returns null.
@@ -27,10 +46,24 @@
             return new VehicleInputWriter(bus, vehicleService, inputService);
         }
 
+        /// <summary>
+        /// Creates a writer that combines the trailer brakes by the given rule.
+        /// </summary>
+        public static VehicleInputWriter Create(IDataBusService bus, IVehicleService vehicleService, IInputService inputService, TrailerBrakeRule trailerBrakeRule)
+        {
+            return new VehicleInputWriter(bus, vehicleService, inputService, trailerBrakeRule);
+        }
+
         public VehicleInputWriter(IDataBusService bus, IVehicleService vehicleService, IInputService inputService)
+            : this(bus, vehicleService, inputService, TrailerBrakeRule.Every)
+        {
+        }
+
+        public VehicleInputWriter(IDataBusService bus, IVehicleService vehicleService, IInputService inputService, TrailerBrakeRule trailerBrakeRule)
         {
             this.bus = bus;
             this.inputService = inputService;
+            this.trailerBrakeRule = trailerBrakeRule;
             mainVehicle = vehicleService.MainVehicle;
             mainVehicleInput = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IVehicleInput>();
             // Holds one input component per trailer, in the order of vehicleService.Trailers.
@@ -48,14 +81,19 @@
             bus.Write(DataBusKey.IgnitionKey, mainVehicleInput.KeyState());
             bus.Write(DataBusKey.UserPosition, mainVehicle.Transform.position);
 
-            // The flag is true only if there is at least one trailer and every trailer reports its
-            // brake. No trailers gives false, and two trailers with only one braking also give
-            // false.
-            bool isBraking = trailersInput.Length != 0;
+            // No trailers gives false under either rule. Two trailers with only one braking give
+            // false under Every and true under Any.
+            int brakingCount = 0;
             for (int i = 0; i < trailersInput.Length; i++)
             {
-                isBraking &= trailersInput[i].IsTrailerBrake();
+                if (trailersInput[i].IsTrailerBrake())
+                {
+                    brakingCount++;
+                }
             }
+            bool isBraking = trailerBrakeRule == TrailerBrakeRule.Any
+                ? brakingCount > 0
+                : trailersInput.Length != 0 && brakingCount == trailersInput.Length;
             bus.Write(DataBusKey.IsTrailerBrake, isBraking);
 
             WriteWithInputService();
